A party slot only ever shows one character. When a player joins with a squad of several, the slot sets up the first character display under its details object and leaves any others as they were. Players should see the whole squad before starting a match.

Show each squad member in its own display, in squad order, with the same level cap as today. Hide displays that have no complete member data, and ignore members beyond the last display. Clearing a slot should also leave none of the previous squad's separate displays visible. Layouts with one display must keep showing the first member.

SetPlayer collects every CharacterInfoDisplay under playerDetails and then uses only info_displays[0]. From the player it reads only entry 0 of MaxSkinRarities, Squad, Experience and ActiveSkinIds. The comment inside the block says so plainly: only the first entry of each player array is used. The data is already an array per attribute and the lookup already returns an array of displays, so the limit to one character comes from the block itself and not from what it is given.

That limit has a second effect. If a layout has three displays under the details object, the second and third are never touched, so they keep whatever they last held. Supporting more members therefore means deciding what happens to every display on every call, not just filling more of them.

Take a player with three entries in each array and a layout with three displays. Suppose the first member's experience gives level 35, its rarity has MaxLevel 30, and the other two come out at levels 12 and 20 under higher caps. Today the first display gets level 30 and the other two get nothing. With the change the displays receive 30, 12 and 20, each with the skin and rarity from the matching index.

Next, a player with a single squad member takes the same slot. Today the first display is rewritten and the other two are ignored. If I only looped over the members, displays two and three would go on showing the previous player's characters at levels 12 and 20, which is worse than the present gap. So I loop over the displays instead and derive from the index whether each has a member: index 0 is below a count of 1 and is set up, while indices 1 and 2 are hidden. When a larger squad arrives later, the same pass switches them back on.

I considered turning the existing block into a loop where it stands. It would work for SetPlayer, but ClearPlayer needs the same walk over the displays to hide them. I prefer one RefreshSquad method that looks at _player: with a player it fills and hides, and without one the member count is 0 and everything is hidden. Both public methods then go through the same rule, and SetPlayer gets shorter.

ClearPlayer currently drops the player and puts the invite prompt back in the label, but leaves the character display as it was. If the details were shown again before the next SetPlayer, the invite text would sit beside the departed player's character. With a full squad on screen that leftover is much more obvious, so clearing has to cover the displays too. The early return for an already empty slot stays, and its comment needs to mention the displays as well as the label.

The four arrays are read together at the same index, so they are probably meant to run in parallel, but nothing in this code enforces that. Once I go past entry 0, a short array would throw halfway through the squad and leave the slot partly filled. I take the smallest of the four counts and treat only those indices as members. With three squad entries but two experience entries, two members appear and the third display is hidden. The arrays have different element types, so I compare their sizes through ICollection, which needs the System.Collections import.

One consequence is visible to callers: if any of the arrays is empty, today's code throws an index error as soon as there is a display, whereas the slot will now hide its separate displays. I think that is right for a lobby screen. A null array still fails, as it does now, because that points to a broken player object and not to a small squad. I also keep the present behaviour that the arrays are not read at all when there are no displays, by returning before counting, so a player without squad data still works in a bare layout.

The lookup with the true argument also returns a component sitting on playerDetails itself, not only on its children. Switching that object on or off from SetPlayer would interfere with the Show methods, which own whether the details, the spinner or the invite button is visible. A slot could then reveal its details while the spinner is still up. SetDisplayVisible therefore leaves that one object alone. Such a display is still set up when it has a member; it just isn't hidden separately when it has none.

I make a display visible before calling SetMatchmakingCharacter on it. If the details are on screen, the object is then awake by the time it receives its character. If the details are hidden, the order has no effect on what is seen, since the parent keeps everything off. A display that a layout deliberately left switched off will now be switched on when it has a member, which is the point of filling it, but existing layouts still have to be checked for spare displays that were never meant to appear. The same check should confirm that each display has an object of its own, because hiding works per object.

The level rule moves into its own method unchanged in meaning. Experience goes into an allocated CharacterState, the level is read back, and it is lowered to MaxLevel if it exceeds it. A rarity that is missing from the data model still leaves the level uncapped. The cap must use the rarity at the member's own index; reusing the first member's rarity would wrongly trim or spare the others. This does allocate one CharacterState per displayed member where there used to be one in total. The present code keeps no reference to it and does nothing further with it, so I follow that for each member.

A guard on playerDetails is needed in one place only. ClearPlayer doesn't touch that field today, so a slot without a details object can be cleared safely, and it has to stay that way. SetPlayer already depends on the field and fails when it is missing, and I leave that as it is. The party controller finds a free slot by looking for a playerId of 0, so ClearPlayer still sets _player to null before it refreshes the displays, and that search is unaffected.

Order comes from the hierarchy: the first display found shows the first member, the second shows the second. That keeps single-display layouts on the same character as before and means no extra inspector setup. Layout authors do need to know it, so a comment on the playerDetails field states it. A squad of four in a layout with three displays shows the first three, and the fourth is left out without an error.

Tests should pin the index pairing first: three members with distinct skins, rarities and levels, each reaching its own display, with one of them above its cap. Then a three-member player followed by a one-member player should leave exactly one display active, and a three-member player after that should bring all three back. Clearing should leave every child display inactive and the label on the invite prompt. I would also cover unequal array lengths, a display placed on the details object itself staying under the control of the Show methods, and clearing a slot that has no details object.

@@ -1,9 +1,12 @@
 /*
  * Drives one party slot in the matchmaking UI: each Show method turns on one of the invite button,
  * spinner or player details and hides the other two. SetPlayer stores a PlayerDetails, writes its
- * gamertag and sets up the first CharacterInfoDisplay under playerDetails from the player's first
- * entries. Start and ClearPlayer put the translated invite prompt back into the label.
+ * gamertag and sets up the CharacterInfoDisplays under playerDetails, one for each squad member.
+ * Displays without a member are hidden. Start and ClearPlayer put the translated invite prompt back
+ * into the label; ClearPlayer also hides the displays.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using TaltaDor.Profile;
@@ -14,6 +17,7 @@
 {
 	public GameObject inviteButton;
 	public GameObject spinner;
+	// Holds one CharacterInfoDisplay for each squad member to show. Hierarchy order is squad order.
 	public GameObject playerDetails;
 	public UILabel gamertag;
 
@@ -72,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// A null player clears the slot instead.
+	/// Each squad member fills one display, in order. Displays left over are hidden and members
+	/// past the last display are not shown. A null player clears the slot instead.
 	/// </summary>
 	public void SetPlayer( PlayerDetails player )
 	{
@@ -88,48 +93,67 @@
 			gamertag.text = _player.GamerTag;
 		}
 
-		// The true argument includes inactive children, so this finds the display while the
-		// details object is hidden.
-		CharacterInfoDisplay[] info_displays = playerDetails.GetComponentsInChildren<CharacterInfoDisplay>(true);
-		if( info_displays.Length > 0 )
-		{
-			CharacterInfoDisplay character_info = info_displays[0];
-			Rarity rarity = Rarity.R1;
-			int level = 0;
-			
-			// Only the first entry of each player array is used.
-			rarity = _player.MaxSkinRarities[0];
-			
-			CharacterState state = TaltaDor.Profile.CharacterState.Alloc( (CharacterId)_player.Squad[0] );
-			state.Experience = _player.Experience[0];
-			// Level comes from the experience; it is then capped by the rarity's MaxLevel, so
-			// level 35 with MaxLevel 30 shows 30. A rarity missing from the data model leaves it
-			// uncapped.
-			level = state.Level;
-			
-			RarityEntry rarity_data;
-			if( Singleton<SessionManager>.Instance.DataModel.Rarity.TryGetValue(_player.MaxSkinRarities[0], out rarity_data))
-			{
-				if (level > rarity_data.MaxLevel)
-				{
-					level = rarity_data.MaxLevel;
-				}
-			}
-			character_info.SetMatchmakingCharacter( (CharacterSuitId)_player.ActiveSkinIds[0], rarity, level );
-		}
+		RefreshSquad();
 	}
 
 	public void ClearPlayer()
 	{
-		// An empty slot returns early, so the label is not reset again.
+		// An empty slot returns early, so the label and the displays are not reset again.
 		if( _player == null ) return;
 		_player = null;
+		if(playerDetails != null) RefreshSquad();
 		ClearGamerTag();
 	}
 
 	#endregion Public methods
 
 	#region Private methods
+
+	/// <summary>
+	/// Matches every display to the current player's squad. Without a player all of them are hidden.
+	/// </summary>
+	void RefreshSquad()
+	{
+		// The true argument includes inactive children, so this finds the displays while the
+		// details object or the displays themselves are hidden.
+		CharacterInfoDisplay[] info_displays = playerDetails.GetComponentsInChildren<CharacterInfoDisplay>(true);
+		if( info_displays.Length == 0 ) return;
+
+		int member_count = (_player == null) ? 0 : CountSquadMembers();
+		for( int i = 0; i < info_displays.Length; i++ )
+		{
+			bool has_member = i < member_count;
+			SetDisplayVisible( info_displays[i], has_member );
+			if( has_member ) SetUpDisplay( info_displays[i], i );
+		}
+	}
+
+	void SetUpDisplay( CharacterInfoDisplay character_info, int index )
+	{
+		Rarity rarity = _player.MaxSkinRarities[index];
+		int level = GetMemberLevel( index, rarity );
+		character_info.SetMatchmakingCharacter( (CharacterSuitId)_player.ActiveSkinIds[index], rarity, level );
+	}
+
+	int GetMemberLevel( int index, Rarity rarity )
+	{
+		CharacterState state = TaltaDor.Profile.CharacterState.Alloc( (CharacterId)_player.Squad[index] );
+		state.Experience = _player.Experience[index];
+		// Level comes from the experience; it is then capped by the rarity's MaxLevel, so
+		// level 35 with MaxLevel 30 shows 30. A rarity missing from the data model leaves it
+		// uncapped.
+		int level = state.Level;
+
+		RarityEntry rarity_data;
+		if( Singleton<SessionManager>.Instance.DataModel.Rarity.TryGetValue(rarity, out rarity_data))
+		{
+			if (level > rarity_data.MaxLevel)
+			{
+				level = rarity_data.MaxLevel;
+			}
+		}
+		return level;
+	}
 
 	void ClearGamerTag()
 	{
@@ -139,5 +163,26 @@
 		}
 	}
 
+	void SetDisplayVisible( CharacterInfoDisplay character_info, bool visible )
+	{
+		// A display may sit on the details object itself, which only the Show methods switch.
+		if( character_info.gameObject == playerDetails ) return;
+		character_info.gameObject.SetActive( visible );
+	}
+
+	/// <summary>
+	/// A member counts only if every player array has an entry for it.
+	/// </summary>
+	int CountSquadMembers()
+	{
+		ICollection[] player_arrays = { _player.Squad, _player.Experience, _player.MaxSkinRarities, _player.ActiveSkinIds };
+		int count = player_arrays[0].Count;
+		foreach( ICollection player_array in player_arrays )
+		{
+			count = Mathf.Min( count, player_array.Count );
+		}
+		return count;
+	}
+
 	#endregion Private methods
 }
